Steering the cart in the level tests never finishes if the game pauses first. The time allowance of `Drive` is counted in game seconds, and none pass while a tutorial panel or the pro panel holds the game. If the awaited condition does not come true in that pause, the test run hangs instead of failing at the right line.

A drive should always end within its allowance, paused or not, and report whether its condition held. Drives through a running game should behave as they do today. Cover this on level 1's tutorial pause and level 7's pro panel.

`Drive` bounds itself with a `for` loop whose counter grows by `Time.deltaTime`, and the comment above it says the budget is in game seconds. That holds while the game runs. With `Time.timeScale` at zero a frame has a delta of zero, so `t` stops where it was and `t < seconds` stays true forever. The only other way out is `done()`, and most conditions a drive waits for need the cart to move, which it cannot do in a pause.

The result is worse than a failed assertion. A drive that meets an unexpected panel produces no message and no line number; the run just stands still. Pauses are ordinary events in this game: the tutorial panels on level 1 stop it, and so does the pro panel on level 7. A regression that brings up a panel at the wrong moment is exactly what these tests should report, and it is the case in which `Drive` cannot report anything.

Take a drive with 2 seconds to spend that starts on the level 7 panel. Today `t` is 0 on the first check, 0 after the first frame and 0 after every later one, so it never returns. With the new branch each pass waits 0.1 seconds and adds 0.1 to `t`, which reaches the limit after about twenty waits. The loop ends and the drive returns false, as the condition does not hold. In a running game with a delta of, say, 0.02, `t` goes 0, 0.02, 0.04 both before and after, because the branch is not entered.

`Host.Wait` is the right clock for the pause. The tutorial reader already waits a second on a paused panel before tapping, and the level 7 test waits 2 seconds in its pause and then compares the cart's position, so that call clearly returns while game time stands still. Using it keeps the budget in seconds. Counting frames would also stop the loop, but I would have to pick a frame limit unrelated to the `seconds` the caller passes.

I also consider returning false the moment the game is paused. That is shorter, but it is wrong for a condition that comes true during the pause, such as a panel's button appearing or a level number changing a little after time stops. Checking `done()` again after each wait keeps those drives succeeding as they do now. The cost is that a condition is looked at every 0.1 seconds in a pause rather than every frame, which is fine when nothing is moving.

Two details need care inside the branch. The last tilt should not stay on the phone through the wait, since the game may resume partway and would then roll on with stale steering, so I level the phone first. And `continue` still runs the loop's own increment: while paused that adds zero, and if the game resumes during the wait it adds at most one frame's delta, which does not matter to a budget of seconds.

On level 1 the test should steer into the pause rather than start in it, so it covers both the condition that comes true at the panel and the one that never does. It then checks that the unanswered panel is still up, the cart's z is unchanged and the phone is level, and that after the tutorial the cart can be driven at least 5 m further. To recognise the panel I give the condition already used in `ReadTheTutorial` a name in the shared base class; the 15 second limit and the failure message there stay as they are, so other tests that call it get the same behaviour.

On level 7 the existing wait and position check stay, and a drive of 2 seconds follows them. Its condition is that time starts again, so a false result says both that the drive ended and that the panel still holds the game. The position is compared once more afterwards. Should the pause handling break, these two tests would hang, which is crude but points at the cause by the name of the test that is running.

@@ -52,12 +52,18 @@
 			// button active; the failure message names the panel, 0 or 1, that never appeared.
 			for (int i = 0; i < 2; i++)
 			{
-				Assert.True(RunUntil(() => Time.timeScale == 0f && Host.Find("continue") != null && Host.Find("continue").activeInHierarchy, 15f), "tutorial panel " + i);
+				Assert.True(RunUntil(TutorialPanelUp, 15f), "tutorial panel " + i);
 				// A second passes on the panel before the tap, as a player reading it would take.
 				Host.Wait(1f);
 				Host.Tap(Host.Find("continue"));
 			}
 		}
+
+		/// <summary>Whether a tutorial panel holds the game paused, with its continue button there to tap.</summary>
+		protected static bool TutorialPanelUp()
+		{
+			return Time.timeScale == 0f && Host.Find("continue") != null && Host.Find("continue").activeInHierarchy;
+		}
 	}
 
 	public class LevelTests : LevelTest
@@ -66,10 +72,21 @@
 		static bool Drive(commandCenter cc, float x, Func<bool> done, float seconds)
 		{
 			Transform cart = cc.shoppingCart.transform;
-			// t advances by Time.deltaTime after each Engine.Step, so the budget is in game
-			// seconds; done is checked before every step.
+			// t advances by Time.deltaTime after each Engine.Step, so while the game runs the
+			// budget is in game seconds; done is checked before every step.
 			for (float t = 0; t < seconds && !done(); t += Time.deltaTime)
 			{
+				// A paused game has a deltaTime of zero, which would never use up the budget: the
+				// time waited is counted instead, with the phone held level as there is nothing to
+				// steer.
+				if (Time.timeScale == 0f)
+				{
+					const float pausedStep = 0.1f;
+					Input.acceleration = Vector3.zero;
+					Host.Wait(pausedStep);
+					t += pausedStep;
+					continue;
+				}
 				// DeltaAngle turns the 0..360 yaw into -180..180, so a slight left heading reads
 				// as a negative number rather than something near 360.
 				float heading = Mathf.DeltaAngle(0f, cart.eulerAngles.y);
@@ -109,6 +126,24 @@
 			Assert.True(cc.gameManagerScript.health < 5);
 			// back in the clear middle, passed and out of sight: the dummy is hidden and the cut-out put away, back in the static pools
 			Assert.True(Drive(cc, 0f, () => !limp.myRenderer.enabled && !broken.gameObject.activeSelf, 10f));
+		}
+
+		[Fact]
+		public void Level1_ADriveIntoTheTutorialsPauseEndsInItsTime_TheCartDrivesOnOnceItIsRead()
+		{
+			commandCenter cc = Play(1);
+			Transform cart = cc.shoppingCart.transform;
+			Assert.True(Drive(cc, 0f, TutorialPanelUp, 15f), "tutorial panel");
+			float z = cart.position.z;
+			// Nobody taps continue, so the cart cannot move and the drive has to run out of time.
+			Assert.False(Drive(cc, 0f, () => cart.position.z > z, 2f));
+			Assert.True(TutorialPanelUp());
+			Assert.Equal(z, cart.position.z);
+			Assert.Equal(Vector3.zero, Input.acceleration);
+			ReadTheTutorial();
+			Assert.True(RunUntil(() => Time.timeScale == 1f, 10f));
+			z = cart.position.z;
+			Assert.True(Drive(cc, 0f, () => cart.position.z > z + 5f, 10f));
 		}
 
 		[Fact]
@@ -314,6 +349,10 @@
 			float z = cc.shoppingCart.transform.position.z;
 			Host.Wait(2f);
 			Assert.Equal(z, cc.shoppingCart.transform.position.z);
+			// A drive gets nowhere either: it ends when its time is up, with the panel still
+			// holding the game.
+			Assert.False(Drive(cc, 0f, () => Time.timeScale != 0f, 2f));
+			Assert.Equal(z, cc.shoppingCart.transform.position.z);
 		}
 
 		[Fact]
